When a frame is encoded to JPEG at a different size from its source, the resize always uses the fastest, roughest filter. That suits live streams, but stills reduced a lot can come out with jagged edges and shimmering fine detail, and the caller has no way to ask for better. Let callers opt in to smoother resizing, both when they build an encoder with a target size and when they do a one-off encode to a given size, with or without overlay text. Anyone who does not ask must keep today's filter and speed.

The scaler context is built once per encoder, and the filter handed to sws_getContext is the literal ffmpeg.SWS_FAST_BILINEAR. Nothing in the signature of init, in the two constructors that take a target size, or in the EncodeStatic helpers that take a Size can influence it. Quality can be passed in, but it is a separate matter: a finer quantizer only preserves more faithfully whatever the scaler has already produced. If the resize has introduced jagged edges, a higher quality setting stores those edges more exactly.

The fast bilinear filter is a reasonable default for video, where each frame is seen briefly and time per frame matters. It is weakest on strong reductions. As I understand it, it draws on few neighbouring source pixels, so at a factor of six much of the picture can fail to contribute and thin lines break up. Someone producing a single thumbnail would gladly pay a little more time for a cleaner result, so the choice belongs to the caller, not to a new fixed filter.

I prefer a yes-or-no option to exposing the raw swscale flags. Flags would put FFmpeg constants into every call and allow combinations nobody has thought about, while the caller's real question is simply speed or smoothness. Which filter is the smooth one depends on the direction of the resize, and the encoder knows both sizes at the moment it creates the context. So a small private helper, SelectScaleFlags, takes the sizes and the option and returns the flags. Area averaging fits a reduction, because it blends the source pixels that each output pixel covers. It has little to offer when enlarging, where bicubic is the better match.

Take a 1920x1080 source encoded to 320x180. Under the present lines the context gets SWS_FAST_BILINEAR, whatever the caller would like. With the option on it gets SWS_AREA, since neither dimension grows; with the option off it still gets SWS_FAST_BILINEAR. A 640x360 source taken to 1280x720 with the option on gets SWS_BICUBIC instead of the fast filter it gets now.

Two edge cases need a decision. If one dimension shrinks and the other grows, as in 1000x400 to 500x800, the helper chooses bicubic, because area averaging is only picked when both target dimensions are no larger than the source. If source and target sizes are equal there is nothing to resize, so the helper returns the fast filter even when smoothness is requested. That also explains why the constructors with a separate target size are the ones that need the option: an encoder with one size for both ends would gain nothing from it.

Compatibility comes from placing the new parameter last everywhere with a default of false. Source calls that pass a Mat and a Size, or those plus overlay text and quality, compile as before and reach the same flag. The parameter on init is optional too, so any other constructor of this partial class that calls it probably needs no attention. Assemblies compiled against the old signatures do have to be rebuilt, which is the normal price of an optional parameter in C#. The encoders used by the preview generator and the face recognizer are Imaging.Encoder, a separate class, so they are unaffected.

The one-off helper that takes only a Mat and a Size keeps passing quality 0. I leave that alone deliberately: smoother resizing and finer quantization are independent, and quietly linking them would make the option harder to reason about. A caller who wants both can use the overload with overlay text and quality, which accepts the option as well.

A test should first pin the default: encoding the same Mat to the same Size with the argument omitted and with it set to false should give identical bytes. A second test can encode a source of alternating one-pixel black and white columns at a sixth of its width, and check that the decoded picture is close to an even grey with the option on. An enlargement, a mixed resize and an equal-size encode, each with the option on, should all yield a decodable JPEG of the requested dimensions.

@@ -43,19 +43,37 @@
             init(sz.Width, sz.Height, sz.Width, sz.Height, AVPixelFormat.AV_PIX_FMT_YUV420P, quality);
         }
 
-        public Encoder(AVFrame* frame, Size sz, AVPixelFormat sourceFormat, int quality = 0)
+        public Encoder(AVFrame* frame, Size sz, AVPixelFormat sourceFormat, int quality = 0, bool smoothScaling = false)
         {
             // The given frame supplies only the source size; every frame later passed to Encode
             // must match that size and sourceFormat.
-            init(frame->width, frame->height, sz.Width, sz.Height, sourceFormat, quality);
-        }
-
-        public Encoder(Mat m, Size targetSize, int quality = 0)
+            init(frame->width, frame->height, sz.Width, sz.Height, sourceFormat, quality, smoothScaling);
+        }
+
+        public Encoder(Mat m, Size targetSize, int quality = 0, bool smoothScaling = false)
         {
             // The source size comes from RealSize rather than the Mat's own dimensions, and the
             // Mat's data is treated as YUV420P.
             var sz = AlmeLio.YUVTools.Processing.RealSize(m);
-            init(sz.Width, sz.Height, targetSize.Width, targetSize.Height, AVPixelFormat.AV_PIX_FMT_YUV420P, quality);
+            init(sz.Width, sz.Height, targetSize.Width, targetSize.Height, AVPixelFormat.AV_PIX_FMT_YUV420P, quality, smoothScaling);
+        }
+
+        /// <summary>
+        /// Picks the swscale filter. Without smoothScaling, or when no resizing takes place, this is
+        /// the fast bilinear filter. For example, 1920x1080 to 320x180 with smoothScaling gives
+        /// SWS_AREA, and 640x360 to 1280x720 gives SWS_BICUBIC.
+        /// </summary>
+        private static int SelectScaleFlags(int srcW, int srcH, int dstW, int dstH, bool smoothScaling)
+        {
+            var sameSize = srcW == dstW && srcH == dstH;
+            if (!smoothScaling || sameSize)
+            {
+                return ffmpeg.SWS_FAST_BILINEAR;
+            }
+
+            // Area averaging suits reductions only; bicubic is used as soon as one side grows.
+            var shrinks = dstW <= srcW && dstH <= srcH;
+            return shrinks ? ffmpeg.SWS_AREA : ffmpeg.SWS_BICUBIC;
         }
 
         /// <summary>
@@ -67,8 +85,9 @@
         /// <param name="dstH"></param>
         /// <param name="format"></param>
         /// <param name="quality"></param>
+        /// <param name="smoothScaling">Resize with a smoother but slower filter</param>
         /// <exception cref="ApplicationException"></exception>
-        private void init(int srcW, int srcH, int dstW, int dstH, AVPixelFormat format, int quality = 0)
+        private void init(int srcW, int srcH, int dstW, int dstH, AVPixelFormat format, int quality = 0, bool smoothScaling = false)
         {
             // The normalized format is what the scaler reads; the second result is discarded.
             fmt = format.NormalizePixelFormat(out _);
@@ -106,7 +125,8 @@
             // target size at the same time.
             pConvertCtx = ffmpeg.sws_getContext(srcW, srcH, fmt,
                 codecContext->width, codecContext->height, AVPixelFormat.AV_PIX_FMT_YUV420P,
-                ffmpeg.SWS_FAST_BILINEAR, null, null, null);
+                SelectScaleFlags(srcW, srcH, codecContext->width, codecContext->height, smoothScaling),
+                null, null, null);
             if (pConvertCtx == null)
             {
                 throw new ApplicationException("Could not initialize the conversion context.");
@@ -198,19 +218,23 @@
             }
         }
 
-        public static byte[] EncodeStatic(Mat m, Size sz)
+        /// <summary>
+        /// Encodes a single Mat at the size sz. Set smoothScaling for stills that are resized a lot;
+        /// it trades speed for cleaner edges.
+        /// </summary>
+        public static byte[] EncodeStatic(Mat m, Size sz, bool smoothScaling = false)
         {
             // Quality 0 is clamped up to 60 by MapUserQualityToQScaleRange, which gives the
             // coarsest setting, qscale 10.
-            using (var encoder = new Encoder(m, sz, 0))
+            using (var encoder = new Encoder(m, sz, 0, smoothScaling))
             {
                 return encoder.Encode(m, "");
             }
         }
 
-        public static byte[] EncodeStatic(Mat m, Size sz, string overlayText, int quality)
-        {
-            using (var encoder = new Encoder(m, sz, quality))
+        public static byte[] EncodeStatic(Mat m, Size sz, string overlayText, int quality, bool smoothScaling = false)
+        {
+            using (var encoder = new Encoder(m, sz, quality, smoothScaling))
             {
                 return encoder.Encode(m, overlayText);
             }
